Awarding an achievement only marks it as unlocked on the local Steam client, and nothing asks Steam to save it. Players may see no unlock popup while playing. Awarded achievements should reach Steam promptly during the session, and a refused save should be tried again.

When SetAchievement returns true, the present code logs "Set Steam achievement" with the id and does nothing more. In Steamworks that call only changes the client's in-memory state. The unlock is sent, and the overlay notification raised, when StoreStats is called. The success branch never calls it, and the per-frame code only runs the Steam callbacks, so an award has no explicit save behind it.

The obvious spot for StoreStats is right beside SetAchievement, but then three awards in one frame would mean three requests, and a false return would have nowhere to go. I prefer to have the award mark the stats as pending and let the per-frame work send them once the callbacks have run. TrophyCabinet calls AwardAchievement with just an id, and that signature and both log messages stay as they are.

StoreStats can return false, for instance when the app's stats are not ready. Retrying every frame would hammer the client, so after a refusal I wait five seconds and keep the pending mark. The wait uses unscaled time, so it still elapses if the game is paused through the time scale. A successful save imposes no wait, so the next award goes out at the next update. An award made during the wait joins the pending save. An award in the very last frame before quitting may not get another update; that case then depends on whatever Steam does at exit, as it does today.

Take two ids awarded in the same frame, both accepted: today that gives two log lines and no StoreStats call; afterwards it gives the same two log lines and one StoreStats call at the next update. If that call is refused at unscaled time 10, the next attempt comes at the first update at or after 15. A test would need a stand-in for the Steam calls, and should pin down the single request per batch, the retry after a refusal, and no request when SetAchievement returns false.

@@ -45,6 +45,7 @@
             {
                 if (SteamUserStats.SetAchievement(id))
                 {
+                    s_instance.m_bStoreStatsPending = true;
                     Debug.Log("Set Steam achievement " + id);
                 }
                 else
@@ -206,5 +207,27 @@
 
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
+
+        StorePendingStats();
+    }
+
+    // Seconds to wait before asking again after Steam refused to store the stats.
+    private const float StoreStatsRetryDelay = 5.0f;
+
+    private bool m_bStoreStatsPending = false;
+    private float m_NextStoreStatsTime = 0.0f;
+
+    // Sends newly set achievements to Steam. Awards made in the same frame share one request.
+    private void StorePendingStats() {
+        if (!m_bStoreStatsPending || Time.unscaledTime < m_NextStoreStatsTime) {
+            return;
+        }
+
+        if (SteamUserStats.StoreStats()) {
+            m_bStoreStatsPending = false;
+        }
+        else {
+            m_NextStoreStatsTime = Time.unscaledTime + StoreStatsRetryDelay;
+        }
     }
 }
